The opening financial statement data we receive carries every balance sheet and income statement amount as text, and a line can only be reached by walking the nested sections and comparing text line numbers. Every consumer therefore has to repeat the null handling, the row search and the number conversion, and can easily do them differently.

Please let callers look up a balance sheet or income statement line by its numeric line number and read its amounts as decimals. Missing sections, lines or unreadable amounts should come back as null, never as zero. Existing text values and the received data format must stay as they are. The cash flow statement is out of scope.

The types here are plain carriers for a JSON reply. The amounts are strings: CumulativeAmount and ncyeQy are both declared as string, and the two Rows properties are bare lists. Nothing on these types helps anyone get from "line 1 of the income statement" to a number, although that is the natural thing to do with a financial statement once it has arrived.

I know that the program deserialises the reply with JsonConvert into ReturnSections and falls back to an empty ReturnSections when nothing comes out. I also know that a caller reads the income statement through IncomeStatement?.Grid?.Rows and substitutes an empty list. So null sections are an expected state and not an accident, and the guard for them already lives on the caller's side. Any lookup I offer has to absorb the same nulls, or it would be worse than what people write by hand today.

The conversion is where separate implementations are most likely to drift apart. Take a CumulativeAmount of "1,234.50". Today the property hands back exactly that text, and the caller must choose a parser, a set of number styles and a culture. Under a culture that uses the dot for grouping, a culture-sensitive parse of "1234.50" gives 123450, which is a wrong figure with no error. With the new GetCumulativeAmount the text "1,234.50" becomes the decimal 1234.50 whatever the server culture is, because the parse is pinned to the invariant culture.

Blank cells are the second trap. For an empty string the property returns an empty string today, and a caller using Convert.ToDecimal on it gets a FormatException, while one who guards the call may settle on zero. The new method returns null for that input. For "0.00" it returns zero. On a statement those are different facts: one line was filled in with nothing owed or earned, the other was not filled in at all. A nullable decimal keeps them apart and lets the caller decide what a blank means in a sum.

I considered changing the string properties themselves to decimal?. That would be the tidiest model, but it breaks anyone who treats the values as text now, and it makes deserialisation of the whole reply depend on every cell being numeric. A single placeholder such as "--" could then cost us the complete set of statements. Keeping the strings and adding a numeric reading beside them is compatible, and the raw text stays available when the number is null.

I also considered read-only numeric properties. They read slightly better at the call site, but Json.NET writes public readable properties, so serialising any of these objects again would produce extra fields. I could suppress that with an attribute, but this means tying these plain types to the JSON library only to undo a side effect. Methods are ignored by the serialiser, so the shape of the data stays exactly the same. That decides it for methods.

For the accepted number forms I take NumberStyles.Number plus AllowExponent. The first covers signs, surrounding spaces, grouping commas and a decimal point. The exponent is there because a remote service that prints floating-point values may well send something like "1.0E7" for ten million, and refusing it would turn a valid large amount into null. Whether the service really does this still has to be checked, but accepting the form costs nothing and cannot change how ordinary amounts are read.

Text that is not a number gives null, the same as a blank. Throwing would be an alternative, but these figures come from a remote system and one odd cell should not stop a caller from reading the others. A caller who needs to tell "--" from an empty cell can look at the string property, which is unchanged.

The line lookup takes an int. Comparing strings would make "1" and "01" different lines, and a stray space would hide a row. Parsing the row's RowNumber as an integer treats "1", "01" and " 1 " as the same line. A row whose number is blank or not an integer simply never matches. The cost is that a line labelled with letters cannot be found this way, which seems acceptable for a numbered statement, and such a row can still be reached through Rows.

If two rows carry the same number, the first in list order wins. I state that in the comment on each grid's FindRow, because silently picking one is the kind of behaviour that people should be able to read about. A null entry in the list is skipped, since a JSON array may contain null and the row would otherwise be dereferenced during the search.

On layering, the grid owns the rows, so the search belongs there. ReturnSections gets two short methods on top that step through the section and the grid with null-conditional access. Calling FindIncomeStatementRow(1) on an empty ReturnSections therefore gives null today's callers can test with a single ?., and FindIncomeStatementRow(1)?.GetCurrentAmount() yields a nullable decimal in one expression. The parsing rules sit in one internal static class, so both statements necessarily agree and nothing new is exposed from the assembly beyond the methods themselves.

I name each amount method after the property it reads, with Get in front, including GetNcyeQy. The names CurrentAmount and CumulativeAmount do not sit comfortably with their own comments: CumulativeAmount is documented as 上年金额. Renaming would affect the JSON mapping and other callers, so I leave them and repeat the property's documented meaning on the method. That way nobody has to guess which column a number came from.

The cash flow section stays out. CashFlowPart has a Grid of type CashFlowGrid, whose row type and amount members are declared elsewhere, so reading its amounts properly is probably a change to make where those types live. Guessing at its columns from here would be the wrong trade for symmetry, and the shared parsing class is available within the assembly when someone takes that up.

Tests should pin the values that are easy to get wrong: "1,234.50" gives 1234.50, "-5" gives -5, "1.0E7" gives 10000000, "0.00" gives zero, and "", null and "--" give null. One of these should run under a culture with a comma decimal separator. For the lookup, a row numbered "01" should be found by 1, a duplicate should return the earlier row, and an empty ReturnSections or a list holding a null should return null without throwing. Finally, serialising a populated ReturnSections should show only the existing fields, since that is the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api.InterfaceDeclare.Interface_CwbbNb
 {
@@ -68,6 +69,24 @@
         /// 商业企业现金流量表公共申报信息
         /// </summary>
         public CashFlowPart CashFlow { get; set; }
+
+        /// <summary>
+        /// 按附表行次查找资产负债表行,报表缺失或没有匹配时返回null
+        /// </summary>
+        /// <param name="rowNumber">附表行次</param>
+        public BalanceSheetRow FindBalanceSheetRow(int rowNumber)
+        {
+            return BalanceSheet?.Grid?.FindRow(rowNumber);
+        }
+
+        /// <summary>
+        /// 按附表行次查找利润表行,报表缺失或没有匹配时返回null
+        /// </summary>
+        /// <param name="rowNumber">附表行次</param>
+        public IncomeStatementRow FindIncomeStatementRow(int rowNumber)
+        {
+            return IncomeStatement?.Grid?.FindRow(rowNumber);
+        }
     }
 
 
@@ -128,6 +147,28 @@
         /// 资产负债表项目GridLb
         /// </summary>
         public List<BalanceSheetRow> Rows { get; set; }
+
+        /// <summary>
+        /// 按附表行次查找行,行次重复时取第一条,没有匹配时返回null
+        /// </summary>
+        /// <param name="rowNumber">附表行次</param>
+        public BalanceSheetRow FindRow(int rowNumber)
+        {
+            if (Rows == null)
+            {
+                return null;
+            }
+
+            foreach (BalanceSheetRow row in Rows)
+            {
+                if (row != null && QcStatementText.IsRow(row.RowNumber, rowNumber))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -170,6 +211,38 @@
         /// </summary>
         public string ncyeQy { get; set; }
 
+        /// <summary>
+        /// 期末余额_资产(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetAssetEndingBalance()
+        {
+            return QcStatementText.ToAmount(AssetEndingBalance);
+        }
+
+        /// <summary>
+        /// 年初余额_资产(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetAssetOpeningBalance()
+        {
+            return QcStatementText.ToAmount(AssetOpeningBalance);
+        }
+
+        /// <summary>
+        /// 期末余额_权益(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetLiabilityEndingBalance()
+        {
+            return QcStatementText.ToAmount(LiabilityEndingBalance);
+        }
+
+        /// <summary>
+        /// 年初余额_权益(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetNcyeQy()
+        {
+            return QcStatementText.ToAmount(ncyeQy);
+        }
+
     }
 
 
@@ -229,6 +302,28 @@
         /// 利润表项目GridLb
         /// </summary>
         public List<IncomeStatementRow> Rows { get; set; }
+
+        /// <summary>
+        /// 按附表行次查找行,行次重复时取第一条,没有匹配时返回null
+        /// </summary>
+        /// <param name="rowNumber">附表行次</param>
+        public IncomeStatementRow FindRow(int rowNumber)
+        {
+            if (Rows == null)
+            {
+                return null;
+            }
+
+            foreach (IncomeStatementRow row in Rows)
+            {
+                if (row != null && QcStatementText.IsRow(row.RowNumber, rowNumber))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -256,6 +351,22 @@
         /// </summary>
         public string CumulativeAmount { get; set; }
 
+        /// <summary>
+        /// 本年累计金额(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetCurrentAmount()
+        {
+            return QcStatementText.ToAmount(CurrentAmount);
+        }
+
+        /// <summary>
+        /// 上年金额(数值),空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetCumulativeAmount()
+        {
+            return QcStatementText.ToAmount(CumulativeAmount);
+        }
+
     }
 
 
@@ -275,4 +386,34 @@
         public CashFlowGrid Grid { get; set; }
     }
 
+    /// <summary>
+    /// 报表文本值转换(行次、金额)
+    /// </summary>
+    internal static class QcStatementText
+    {
+        /// <summary>
+        /// 金额文本转数值,空白或无法识别时返回null,不当作0处理
+        /// </summary>
+        public static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            // 允许千分位和科学计数法,与服务器区域设置无关
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 行次文本是否为指定行次,"1"与"01"视为同一行次
+        /// </summary>
+        public static bool IsRow(string text, int rowNumber)
+        {
+            int parsed;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == rowNumber;
+        }
+    }
+
 }
